The console player for the scene can only advance time by clicking. Every input line must be "x y seconds", so there is no way to let frames run and watch what a click set in motion without clicking again somewhere. A line with a single number, which reads naturally as "wait this long", fails with an index error and ends the program. A line holding just a number of seconds should run that many seconds of frames with no click, then print the usual status line. Three-number lines should behave exactly as they do now.

Today the loop in Main splits each line on spaces, parses every piece as a float, calls Engine.Click with the first two numbers and then Engine.Run with the third. The comment above the parse states the contract: at least three numbers, extras ignored, fewer numbers or non-numeric text throw. After the frames run, the loop looks up the Story text, the point light, the grid and the live bursts, and prints one status line. So the only way to reach a later point in time is to click, and every click changes the scene.

That is a real gap for a scene whose output is mostly about what happens over time. The status line prints text alpha, light intensity and position, raised cubes and burst count, and these are values that a scene like this changes across frames. To watch them settle after one click, a user has to split the wait into several clicks. Each of those clicks adds its own effect, and at best it lands on empty space. There is no neutral way to let the clock run.

The most natural form for a wait is a line holding only the seconds. Today such a line fails. For the input "0.5", click becomes a one-element array. Evaluating click[1] for Engine.Click throws IndexOutOfRangeException, nothing is printed, and the program stops. Under the new behaviour the same line runs Engine.Run(0.5). By the rounding rule stated in the existing comment, that is 30 frames of 1/60 s. The full status line is then printed, with t advanced by half a second and no click made.

I considered a keyword such as "wait 0.5", but the whole line currently goes through float.Parse. A keyword would mean parsing the first token separately, and it would add a second vocabulary to an input that is otherwise just numbers. Reading a line's meaning from how many numbers it holds keeps the format uniform. It also keeps every line that works today working identically: "0 0 0.5" still clicks at (0, 0) and runs 30 frames. A line with four or more numbers still ignores the extras.

I move the decision into a small private static Play method that takes the parsed numbers. With exactly one number it runs that many seconds and returns. Otherwise it clicks at the first two and runs the third, exactly as Main does now. Main keeps the parse and the reporting. Keeping the branch out of the loop body leaves Main reading as "parse, play, report". The frame-rounding comment moves into Play, next to the Engine.Run calls it describes. The method stays private because Build is the only entry point the program is known to use from outside, and nothing needs Play yet.

The edge cases are the counts that are neither one nor three or more. With two numbers, Play takes the click branch. It calls Engine.Click with both numbers and then throws IndexOutOfRangeException on numbers[2], the same order and the same exception as the current code. A blank line or one of only spaces parses to an empty array and throws on numbers[0], as it does now. Non-numeric text still throws from float.Parse before Play is reached. I keep these failures as they are, because the task is only to give the one-number line a meaning. The comments in Main and on Play have to say that two numbers and none still throw, since the old comment's "fewer numbers throw" becomes false for exactly one number.

The header comment at the top of the file describes each line as "x y seconds" and says the scene is played from clicks. Both statements become incomplete, so the header has to mention the one-number form as well. A wait prints the same status line as a click, and I note that next to the call so nobody later suppresses the report for waits. Reading the state between clicks is the point of the feature.

A test should drive the loop with a redirected standard input of "0 0 0.1" followed by "0.5". It should then check three things: two status lines appear, t rises by 0.5 between them, and the bursts count does not grow from the wait. Comparing against "0 0 0.6" as a single line pins down that a wait advances the clock the same way a click's seconds do. A two-number line should still end the run with IndexOutOfRangeException. The existing tests call Scene.Build directly and never touch Main, so they are unaffected. It probably makes sense to check whether any of them already feed input through Main before adding the stdin-driven case beside them.

Nothing in Build changes, and the printed format is the same string for every line. The only difference a caller of the program can observe is that a one-number line now runs frames and prints a report instead of aborting.

@@ -1,5 +1,7 @@
-// The start: builds the scene that the Unity scene held, then plays it from clicks on standard input.
-// Each line is "x y seconds": the mouse goes to screen point (x, y) and clicks, then frames run.
+// The start: builds the scene that the Unity scene held, then plays it from lines on standard input.
+// A line "x y seconds" moves the mouse to screen point (x, y) and clicks, then frames run.
+// A line holding only "seconds" runs frames without a click, so what follows a click can be
+// watched without starting another one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +50,22 @@
 		input.light = light;
 	}
 
+	/// <summary>
+	/// Plays one input line already split into numbers. One number runs that many seconds of
+	/// frames without a click; three or more click at the first two and then run the third.
+	/// Two numbers, or none, throw IndexOutOfRangeException, since a click needs its seconds too.
+	/// </summary>
+	static void Play(float[] numbers) {
+		// Seconds are rounded to whole frames of 1/60 s, so 0.1 runs 6 frames.
+		if (numbers.Length == 1) {
+			// A wait: no click is made, only frames run.
+			Engine.Run(numbers[0]);
+			return;
+		}
+		Engine.Click(numbers[0], numbers[1]);
+		Engine.Run(numbers[2]);
+	}
+
 	static void Main() {
 		// Invariant culture makes input such as 0.5 parse, and output print, with a dot whatever
 		// the system locale.
@@ -55,12 +73,11 @@
 		Build();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// A line needs at least three numbers. Extra numbers are ignored, while fewer numbers
-			// or non-numeric text throw.
-			float[] click = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-			Engine.Click(click[0], click[1]);
-			// Seconds are rounded to whole frames of 1/60 s, so 0.1 runs 6 frames.
-			Engine.Run(click[2]);
+			// A line needs one number, to wait, or at least three, to click. Numbers after the
+			// third are ignored, while two numbers, no numbers or non-numeric text throw.
+			float[] numbers = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+			Play(numbers);
+			// A wait prints the same report as a click, so the state can be read between clicks.
 			Text text = GameObject.Find("Story").GetComponent<Text>();
 			GameObject light = GameObject.Find("Point light");
 			Vector3 p = light.transform.position;
